A level can carry its own ship and cat configs, and the ready panel trusts them blindly. One misspelt cat name throws while the level is being set up, and text that does not decode to an object is not caught. A saved team holding the same cat in two slots throws as well. The panel should still get the level ready: ignore unknown cats, use the player's own ship or team when the level's config is unusable or names no known cat, accept repeated cats, and leave a console warning about bad level data. Valid configs must behave as they do now.

The setup code chooses between two sources twice, once for the ship and once for the cats. Each time the only question it asks is whether the level's text differs from string.Empty. Anything non-empty goes straight through JSONHelper.JsonDecode and a hard cast to Hashtable. So the choice rests on whether text is present, not on whether it is usable, and the player's own data is never considered once the level has supplied a string, however broken that string is.

That leaves three weak spots. If the decoder returns null for malformed text, which it probably does, the cast succeeds and a null table travels onward; if the text is a valid JSON array, the cast itself probably fails. For cats, the existing comment admits that a key which is not an enum name makes Enum.Parse throw. In the saved-team branch, the comment likewise admits that two slots with the same weapon make Hashtable.Add throw. The ready button is wired to ShowMenu, which probably reaches this code, so a single typo in level data can stop the panel from opening properly.

I want the decision to follow the decoded result instead. DecodeConfig returns null both when there is no text and when the text does not decode to a Hashtable, and the ship part then has one test: if retHash is null, build it from the database. The fallback already exists for levels without a ship config, so bad text simply takes that route. The `as` conversion covers the null result and the array case together. It does not cover a decoder that throws by itself; I still have to check that JsonDecode does not.

Cats need one more step, because a table can decode well and still hold a bad name. DecodeCatConfig checks each key and removes those Enum.Parse rejects with an ArgumentException. I prefer this to skipping bad names while the team is filled in: the same table is also the cat config, and skipping only on the team side would leave the two disagreeing. Filtering first means everything after it works from one cleaned table. The loop walks an ArrayList copy of the keys, since removing from a Hashtable while enumerating it is not allowed.

Enum.IsDefined would look tidier than a try block, but it is stricter than Enum.Parse: it refuses names with surrounding spaces and numbers written as text, both of which parse today. Using the same parser for the check keeps every key that works now. The one leftover is a number too large for the enum, which raises an OverflowException and still escapes; keys are meant to be names, so I leave that alone.

Take a level whose cat text is {"Alpha":2,"Alhpa":1}, supposing Alpha is a WeaponType and Alhpa is not. Today the second key makes Enum.Parse throw and no team comes out. With the filter, Alhpa is removed with a warning, the table keeps Alpha at 2, and the level still fixes the team. For a saved team with Alpha in two slots, Add throws on the second today; assigning through the indexer writes the same level under the same key, leaving one entry and no exception.

If every name is unknown, a locked team with no cats in it would be a poor outcome, so DecodeCatConfig returns null and the player's team is used with the bar unlocked. An empty object is different: {} names nothing wrong, and today it counts as a level config, so it is returned as it is and still takes the level branch. Falling back silently would hide mistakes from whoever writes levels, hence a warning carrying the offending text or name. A level with no config at all produces no warning.

Tests should pin down a valid config passing through with all its entries, a mixed one losing only the unknown name, an all-unknown one giving the player's editable team, and {} staying a level config. For ships, malformed text and an array should both give the single entry for the current ship. A saved team with a repeated cat should give one entry for it. The comments that describe the exceptions have to change too, since they would otherwise be false.

@@ -176,13 +176,10 @@
     	Hashtable retHash = null;
     	
     	// SHIP CONFIG
-    	if (shipInfo != string.Empty)
-    	{
-    		// A ship JSON in the level takes priority. Otherwise the hash holds a single entry
-    		// that maps the current ship's id to its level.
-    		retHash = (Hashtable)JSONHelper.JsonDecode(shipInfo);
-    	}
-    	else// Database config
+    	// A usable ship JSON in the level takes priority. Otherwise the hash holds a single entry
+    	// that maps the current ship's id to its level.
+    	retHash = DecodeConfig(shipInfo);
+    	if (retHash == null)// Database config
     	{
     		retHash = new Hashtable();
     		retHash.Add(data.player.curShip.ToString(), data.GetCurShip().GetLevel());
@@ -192,12 +189,12 @@
     	// CAT CONFIG
     	// can edit team bar
     	CatTeam team = null;
-    	if (catInfo != string.Empty)
-    	{
-    		// A cat JSON in the level fixes the team. Each key is parsed as a WeaponType name, so
-    		// a key that is not an enum name makes Enum.Parse throw. The team bar is locked so the
-    		// player can't change the team.
-    		retHash = (Hashtable)JSONHelper.JsonDecode(catInfo);
+    	retHash = DecodeCatConfig(catInfo);
+    	if (retHash != null)
+    	{
+    		// A usable cat JSON in the level fixes the team. DecodeCatConfig keeps only the keys
+    		// that parse as a WeaponType. The team bar is locked so the player can't change the
+    		// team.
     		ShipData curShip = data.GetShipByID(GameManager.Instance().GetCurShipID());
     		
     		team = new CatTeam();
@@ -222,11 +219,11 @@
     		catTeamBar.SetLock(false);
     		// Otherwise the player's saved team is used and the bar stays editable. Each non-None
     		// slot maps the weapon name to its level, looked up by enum value. Two slots with the
-    		// same weapon would make Hashtable.Add throw.
+    		// same weapon share one entry.
     		for (int i = 0; i < team.weapons.Length; ++i)
 	    	{
 	    		if (team.weapons[i] != WeaponType.None)
-	    			retHash.Add(team.weapons[i].ToString(), weaponManager.weapons[(int)team.weapons[i]].GetLevel());
+	    			retHash[team.weapons[i].ToString()] = weaponManager.weapons[(int)team.weapons[i]].GetLevel();
 	    	}
     	}
     	
@@ -251,6 +248,41 @@
             subshipIcon.gameObject.SetActive(true);
             subshipIcon.ShowSubship(data.GetCurShip());
 		}
+    }
+    
+    // Null when the level has no such config, or when its text is not a JSON object.
+    private Hashtable DecodeConfig(string _info)
+    {
+    	if (_info == string.Empty)
+    		return null;
+    	
+    	Hashtable config = JSONHelper.JsonDecode(_info) as Hashtable;
+    	if (config == null)
+    		Debug.LogWarning("Unusable level config: " + _info);
+    	return config;
+    }
+    
+    // Like DecodeConfig, but without the unknown cats. Null when only unknown cats are named.
+    private Hashtable DecodeCatConfig(string _info)
+    {
+    	Hashtable config = DecodeConfig(_info);
+    	if (config == null || config.Count == 0)
+    		return config;
+    	
+    	// The keys are copied, because entries are removed inside the loop.
+    	foreach (string catName in new ArrayList(config.Keys))
+    	{
+    		try
+    		{
+    			System.Enum.Parse(typeof(WeaponType), catName);
+    		}
+    		catch (System.ArgumentException)
+    		{
+    			Debug.LogWarning("Unknown cat in level config: " + catName);
+    			config.Remove(catName);
+    		}
+    	}
+    	return config.Count > 0 ? config : null;
     }
     
     public virtual void UpdateMissionText()
